When an Oracle view's columns are read successfully from the database, a later refresh whose query yields no columns can read them again and show the saved view's columns for a changed query. That fallback should serve only the first refresh, whether it succeeds or fails.

RefreshColumns falls back to the database when queryColumns is empty, the view already exists, its status is "VALID" and firstTime is set. The comment above the check describes this as something for the first refresh, but the method clears firstTime only when GetViewColumns returns false. After a successful read the flag stays set as far as this method is concerned. The next refresh that arrives with an empty queryColumns passes the same check and loads the stored definition again. By then the user has probably altered the query, so the list describes the saved view and not the text being edited.

The obvious cure is to clear firstTime before or during the read whatever the result. I avoid that because the base refresh runs straight afterwards and today sees the flag still set after a successful read; it may well depend on that. I would rather remember the successful read in a local and clear the flag once the base call returns. A separate field in this class would also work, but it could drift from firstTime if the base editor ever sets that again, for instance when it loads another object.

Take a valid existing view with three columns, firstTime true and queryColumns empty. The present lines read three columns and do not touch the flag, so a second refresh with an empty queryColumns and the flag still true reads the same three again. With the new lines the first refresh still hands three columns and a true flag to the base, then the flag becomes false, and the second refresh reaches the base with an empty list. A failed first read behaves as now: the flag is cleared before the base call.

If the base refresh throws after a successful read, the flag stays set and the next attempt may read again, which seems right for a refresh that never finished. Other code in the base editor that looks at firstTime later will now find it false after a success, as it already can after a failure; that is worth checking. A test should pin down one database read across two empty refreshes, and the flag still being set while the first base refresh runs. The file's header summary should state the limit too.

@@ -4,7 +4,7 @@
  * type and assigns its icon and help keyword. AddColumn turns provider column metadata into
  * OracleColumn objects on the edited view. BeforeApplyChanges rejects an empty owner before the
  * base apply logic runs. RefreshColumns can fill queryColumns from the database before the base
- * refresh runs.
+ * refresh runs, but only while firstTime is set, and it clears firstTime after the attempt.
  */
 using System;
 using System.Resources;
@@ -106,6 +106,8 @@
 
     protected override void RefreshColumns(bool showError)
     {
+        bool storedColumnsRead = false;
+
         // Only used when the query gave no columns: an existing view with status "VALID" can have
         // its columns read from the database on the first refresh.
         if (queryColumns.Count == 0)
@@ -113,16 +115,20 @@
             DbView objDbView = GetDbObject() as DbView;
             if (!objDbView.IsNotCreated &&
                 objDbView.Status == "VALID" &&
-                firstTime &&
-                !DbViewColumnsEditorPage.GetViewColumns(objDbView, false, showError, queryColumns, out _))
+                firstTime)
             {
-                // A failed read clears firstTime, so later refreshes do not try again; a
-                // successful read leaves it set.
-                firstTime = false;
+                storedColumnsRead =
+                    DbViewColumnsEditorPage.GetViewColumns(objDbView, false, showError, queryColumns, out _);
+                // A failed read clears firstTime before the base refresh runs.
+                if (!storedColumnsRead) firstTime = false;
             }
         }
 
         base.RefreshColumns(showError);
+
+        // After a successful read the base refresh still sees firstTime set. It is cleared here so
+        // that the saved view's columns are not read again for a query edited since.
+        if (storedColumnsRead) firstTime = false;
     }
 
     #endregion
